A condition whose rule condition name has no matching builder ends up with a Name attribute and nothing to show that its content was never built. It should carry the existing TransformFailed mark as well, keeping its name, so that an incomplete condition cannot pass for a finished one.

The method writes ruleCtx.RuleConditionName into the Name attribute and then switches on that name to pick a builder. The switch has no default, so a name outside its cases simply drops out of the bottom. No builder has run, yet the node looks like a successful conversion that happens to be empty. A context with no name at all is treated more honestly, since that node gets TransformFailed. The less obvious failure is the one that stays silent.

Take a context that yields "formrendermodecondition", which differs from the last case only in letter case. C# string cases compare exactly, so today the node gets Name="formrendermodecondition" and nothing more. With a default case it gets the same Name plus TransformFailed="true". For "FormRenderModeCondition" nothing changes: BuildFormRenderModeCondition runs and the method returns before the default is reached.

I keep the Name attribute on the unmatched node, because it is the only clue to which condition could not be converted. Throwing would be the stricter choice, but one unknown condition would then probably abort the conversion of a whole rule, whereas the method already has a way to flag a single node. Reusing TransformFailed with the value "true" also means readers of the XML meet no new marker. An explicit default is safer than marking the node after the switch, where a later case ending in break would be flagged by accident. The header and the comment above the switch need to describe the new outcome too.

One thing still has to be checked: whether the context can produce a name that is deliberately complete with only its Name attribute. Such a name would now be flagged and would need its own case. A test should pin down that an unmatched name yields both attributes, that a matched one such as FormRenderModeCondition does not go through the default, and that an empty name still gives TransformFailed without Name.

@@ -5,7 +5,8 @@
  * hands the node and context to the builder that matches that name. Several names share one
  * builder, and some builders take a boolean that separates view-parameter variants from
  * form-parameter variants. When the context yields no name, the node is marked with
- * TransformFailed instead, and no builder runs.
+ * TransformFailed instead, and no builder runs. When the name matches no builder, the node keeps its
+ * Name attribute and is marked with TransformFailed as well.
  */
 using System;
 using System.Xml;
@@ -47,8 +48,8 @@
         conditionNode.Attributes.Append(conditionNode.OwnerDocument.CreateAttribute("Name"));
         conditionNode.Attributes["Name"].Value = ruleCtx.RuleConditionName;
 
-        // Names not listed here match no case. For those, the node keeps only the Name attribute,
-        // and TransformFailed is not written.
+        // Names not listed here reach the default case. For those, the node keeps the Name
+        // attribute, and TransformFailed is written beside it.
         switch (ruleCtx.RuleConditionName)
         {
           // The server and client advanced variants share one builder. It is the only builder that
@@ -233,6 +234,13 @@
             return;
           case "FormRenderModeCondition":
             BuildFormRenderModeCondition(conditionNode, ruleCtx);
+            return;
+          default:
+            // The context named a condition that has no builder, so the node has no content beyond
+            // its name. The flag keeps it from passing for a complete condition, and the Name
+            // attribute stays to show which condition could not be converted.
+            conditionNode.Attributes.Append(conditionNode.OwnerDocument.CreateAttribute("TransformFailed"));
+            conditionNode.Attributes["TransformFailed"].Value = "true";
             return;
         }
       }
